The save tests for location kinds, item batches and items each do only one round: post New, reload, change one column, post Modify. Nobody checks that a Modify's changes reload correctly and can be edited again. Item posts never carry more than one unit row, so the multi-unit path through post is untested. A refused duplicate-code post is not checked for leaving child rows behind. The tests should cover a second edit round for each master, item posts with several unit rows, and a refused post that writes nothing.

The save tests in this class all follow the order the header comment describes: post a new DataSet, fillByID into a fresh one, edit a column, post as Modify, then query. That proves one Modify lands. It does not prove that what the Modify wrote comes back through fillByID as the next starting point. Real screens work that way: a user opens a record saved earlier and edits it again. If a Modify stored a value that the next fillByID could not reload, or if a reloaded row could not be posted again, none of the current tests would notice. Each of them stops at the first Modify.

In locationKindSaveLoadAndLookups the only edit is to Name. The test checks the LogMast row with Entry 'Modify' and the new name as LogDesc, the MId "M4" through getentityproperty, and the Name through getKindListByCondi. MId is never edited. There is also no check that a second Modify writes a second log row rather than replacing the first. I plan a second round on J04A. It reloads into a fresh KindDS, checks that Name reads "Yard J04" from the database, sets MId to "M6", posts Modify, and expects getentityproperty to return "M6". It also expects the count of Modify LogMast rows for J04A to be 2. Today that count would be 1 after the single Modify. With the new round it should be 2 if post logs each Modify on its own, which the existing assertion on the LogDesc of the first Modify suggests.

I convert that count with Convert.ToInt32 and do not compare Db.scalar's result with a boxed int directly. The width of the integer the driver returns for COUNT(*) is not something this file pins down, and the test should not depend on it.

The batch test has the same shape. It changes BatchNo from "J05-1" to "J05-1A" once, then checks getByBatchNo for the new number, an empty string for the old one, and the saved ExpDt of 2030-01-31 through getentityproperty. I add a second round after those checks. It reloads J05A, asserts that BatchNo is now "J05-1A", moves ExpDt to 2031-06-30, posts Modify, and expects getentityproperty to return the new date. It also expects getByBatchNo("J05-1A") to still give "J05A", so editing the date does not disturb the batch number. The existing date check stays where it is and still checks the first save, because the new round only runs after it.

The item test has the biggest gap. newItem builds one ItMast row, and itemSaveLoad adds exactly one ItUnit row, ("J06I", "J06A", "J06V", 0, 0). One unit row cannot show whether post walks every child row or only the first, and it cannot show whether a Modify inserts child rows that were added after the reload. The Modify in itemSaveLoad only renames the item to "J06 Tube". I keep that and then add a second round. It reloads, checks ItName is "J06 Tube", changes CitCode from "J06-P" to "J06-T", adds a second ItUnit row pointing at unit J06W, and posts Modify. A third fillByID should then hold both units. I sort the ids before joining them, "J06V,J06W", so the order the rows come back in does not matter. getItCodeByCitCode("J06-T") should resolve to J06A. mine over getByCitCode("J06-P") should give an empty string, since that code no longer belongs to any J06 item. That last check depends on mine joining an empty selection into "", which is probably how it behaves given how it builds its comma lists.

I also want a case for a New post that carries several unit rows at once, separate from the Modify path. The new fact sets up three Unit rows under the prefix MIMU. It builds an item with newItem, sets its UnitId to MIMU1 and HasMultiUnit to 1 on the ItMast row, adds two ItUnit rows for MIMU2 and MIMU3, and posts New. Then it calls getMultiUnit and compares the first column of every row, sorted, with "MIMU2,MIMU3". itemUnitsAndRack already notes that getMultiUnit takes its units from ItUnit and not from the item's own UnitId, so the own unit MIMU1 should not appear. If post stored only the first child row, this test would give "MIMU2" and fail.

In the same fact, getSingleUnit should still report the item's own unit. itemUnitsAndRack shows its row as unit id, unit name and a column holding 1. For this item I expect "MIMU1|MIMU Pc|1" under the same reading. getItemFeature should return HasMultiUnit as 1, matching how itemLookups reads that column. This proves that the flag set on a DataSet row before post is stored, which the item lookups test never shows because it inserts its rows directly.

I considered adding the extra unit rows to itemSaveLoad itself and skipping the new fact. I decided against it. itemSaveLoad is about the New-then-Modify round, and piling the multi-unit New into it would mix two things. A separate fact with its own prefix fits the class rule that each test owns its rows under a unique id prefix. It also keeps a failure in one path from hiding the other.

The duplicate-code test is the other place where child rows matter. Today itemPostRefusesANewItemWithACodeAlreadySaved posts MIRC2 with no ItUnit row and only checks that post returns false and that MIRC-V still resolves to MIRC1. If post wrote the child rows before it noticed the duplicate code, a refused item could leave orphan ItUnit rows behind, and the test would not catch that. I give the refused DataSet an ItUnit row for MIRC2. After the false return, the count of ItUnit rows with ItMastId 'MIRC2' should be zero. The existing two assertions stay exactly as they are, so nothing is loosened.

The edge cases that make these tests trustworthy are mostly about order and types. Unit ids from fillByID and getMultiUnit are sorted before comparison, because the database is free to return child rows in any order. The dates are compared as DateTime values, the same way the existing batch property check does it. Every new id uses a prefix already owned by its test (J04, J05, J06, MIRC) or a fresh one (MIMU), so the "db" collection's shared tables stay free of collisions.

Take two examples. After the first Modify in the location kind test, the Modify LogMast count for J04A is 1. After the new round it should be 2, and getentityproperty("J04A") moves from "M4" to "M6". In the item save test, the reloaded ItUnit rows are "J06V" after the first Modify. After the second round they should be "J06V,J06W", and the code lookup moves from "J06-P" to "J06-T".

What these tests pin down is that every save path in this class survives a reload-and-edit cycle. Item posts should store every unit row given to them, on New and on Modify, and a refused post should leave no child rows. None of this changes any helper the other tests use. newItem, item and mine stay as they are.

The header comment describes the save order as editing "a column". With child rows now added before a Modify, and with second rounds, that sentence becomes incomplete. I widen it to say a column or a child row may be edited, and that some tests repeat the round to check that the first Modify's changes can be reloaded and edited again.

@@ -4,7 +4,9 @@
  * unique id prefix such as J07 or MILC. It adds them either directly or by posting a typed DataSet
  * through the class under test, then reads them back through the lookup methods and compares ids
  * or column values. The save tests follow one order: post a new DataSet, fillByID into a fresh
- * one, edit a column, post again as Modify, then query.
+ * one, edit a column or add a child row, post again as Modify, then query. Some repeat that
+ * round with a second reload and Modify, to check that the first Modify's changes were stored
+ * and can themselves be edited.
  */
 using System;
 using System.Data;
@@ -109,6 +111,16 @@
 			Assert.Equal("M4", kindDB.getentityproperty("J04A").Tables[0].Rows[0]["MId"]);
 			Assert.Empty(kindDB.getentityproperty("J04B").Tables[0].Rows);
 			Assert.Equal("Depot J04,Yard J04", mine(kindDB.getKindListByCondi("Name LIKE '%J04'"), "LocKindId", "J04", "Name"));
+
+			// A second round on the reloaded row changes MId. The name edited in the first round
+			// must come back as stored, and each Modify adds its own LogMast row.
+			KindDS reloaded = new KindDS();
+			kindDB.fillByID(reloaded, "J04A");
+			Assert.Equal("Yard J04", reloaded.Tables["LocKind"].Rows[0]["Name"]);
+			reloaded.Tables["LocKind"].Rows[0]["MId"] = "M6";
+			Assert.True(kindDB.post(reloaded, EntryEnum.Modify));
+			Assert.Equal("M6", kindDB.getentityproperty("J04A").Tables[0].Rows[0]["MId"]);
+			Assert.Equal(2, Convert.ToInt32(Db.scalar("SELECT COUNT(*) FROM LogMast WHERE FactId = 'J04A' AND Entry = 'Modify'")));
 		}
 
 		[Fact]
@@ -144,6 +156,16 @@
 			// The property lookup gives the owning item and the expiry date exactly as they were
 			// saved.
 			Assert.Equal(new object[] { "J05M", new DateTime(2030, 1, 31) }, new object[] { prop["ItMastID"], prop["ExpDt"] });
+
+			// A second round moves the expiry date. The batch number from the first round is
+			// already on the reloaded row, and editing the date leaves it unchanged.
+			ItBatchDS reloaded = new ItBatchDS();
+			batchDB.fillByID(reloaded, "J05A");
+			Assert.Equal("J05-1A", reloaded.Tables["ItSub"].Rows[0]["BatchNo"]);
+			reloaded.Tables["ItSub"].Rows[0]["ExpDt"] = new DateTime(2031, 6, 30);
+			Assert.True(batchDB.post(reloaded, EntryEnum.Modify));
+			Assert.Equal(new DateTime(2031, 6, 30), batchDB.getentityproperty("J05A").Tables[0].Rows[0]["ExpDt"]);
+			Assert.Equal("J05A", batchDB.getByBatchNo("J05-1A"));
 		}
 
 		[Fact]
@@ -165,6 +187,22 @@
 			loaded.Tables["ItMast"].Rows[0]["ItName"] = "J06 Tube";
 			Assert.True(itmastDB.post(loaded, EntryEnum.Modify));
 			Assert.Equal("J06 Tube", itmastDB.getItNameByItmastId("J06A"));
+
+			// A second round changes the code and adds a unit row after the reload. The Modify
+			// must insert the new child row and keep the old one, so a fresh load holds both.
+			ItmastDS reloaded = new ItmastDS();
+			itmastDB.fillByID(reloaded, "J06A");
+			Assert.Equal("J06 Tube", reloaded.Tables["ItMast"].Rows[0]["ItName"]);
+			reloaded.Tables["ItMast"].Rows[0]["CitCode"] = "J06-T";
+			reloaded.Tables["ItUnit"].Rows.Add("J06J", "J06A", "J06W", 0, 0);
+			Assert.True(itmastDB.post(reloaded, EntryEnum.Modify));
+
+			ItmastDS final = new ItmastDS();
+			itmastDB.fillByID(final, "J06A");
+			Assert.Equal("J06V,J06W", string.Join(",", final.Tables["ItUnit"].Rows.Cast<DataRow>().Select(r => r["UnitId"].ToString()).OrderBy(u => u)));
+			Assert.Equal("J06A", itmastDB.getItCodeByCitCode("J06-T"));
+			// The old code no longer belongs to any J06 item.
+			Assert.Equal("", mine(itmastDB.getByCitCode("J06-P"), "ItMastId", "J06"));
 		}
 
 		[Fact]
@@ -173,9 +211,36 @@
 			ItmastDB itmastDB = new ItmastDB();
 			Assert.True(itmastDB.post(newItem("MIRC1", "MIRC Valve", "MIRC-V"), EntryEnum.New));
 			// A second New item that reuses code MIRC-V makes post return false instead of
-			// throwing, and the code still resolves to the first item.
-			Assert.False(itmastDB.post(newItem("MIRC2", "MIRC Valve 2", "MIRC-V"), EntryEnum.New));
+			// throwing, and the code still resolves to the first item. The refused item's unit
+			// row is not stored either.
+			ItmastDS duplicate = newItem("MIRC2", "MIRC Valve 2", "MIRC-V");
+			duplicate.Tables["ItUnit"].Rows.Add("MIRCI", "MIRC2", "MIRCU", 0, 0);
+			Assert.False(itmastDB.post(duplicate, EntryEnum.New));
 			Assert.Equal("MIRC1", itmastDB.getItCodeByCitCode("MIRC-V"));
+			Assert.Equal(0, Convert.ToInt32(Db.scalar("SELECT COUNT(*) FROM ItUnit WHERE ItMastId = 'MIRC2'")));
+		}
+
+		[Fact]
+		public void itemPostStoresEveryUnitRowOfANewMultiUnitItem()
+		{
+			Db.insert("Unit", "UnitId", "MIMU1", "UnitName", "MIMU Pc");
+			Db.insert("Unit", "UnitId", "MIMU2", "UnitName", "MIMU Box");
+			Db.insert("Unit", "UnitId", "MIMU3", "UnitName", "MIMU Crate");
+			ItmastDB itmastDB = new ItmastDB();
+			ItmastDS ds = newItem("MIMUA", "MIMU Lamp", "MIMU-L");
+			ds.Tables["ItMast"].Rows[0]["UnitId"] = "MIMU1";
+			ds.Tables["ItMast"].Rows[0]["HasMultiUnit"] = 1;
+			ds.Tables["ItUnit"].Rows.Add("MIMUI2", "MIMUA", "MIMU2", 0, 0);
+			ds.Tables["ItUnit"].Rows.Add("MIMUI3", "MIMUA", "MIMU3", 0, 0);
+			Assert.True(itmastDB.post(ds, EntryEnum.New));
+
+			// Both child rows are stored, and getMultiUnit lists exactly those units, not the
+			// item's own UnitId.
+			Assert.Equal("MIMU2,MIMU3", string.Join(",", itmastDB.getMultiUnit("MIMUA").Tables[0].Rows.Cast<DataRow>().Select(r => r[0].ToString()).OrderBy(u => u)));
+			// getSingleUnit still reports the item's own unit, and the flag set before the post
+			// is stored.
+			Assert.Equal("MIMU1|MIMU Pc|1", string.Join("|", itmastDB.getSingleUnit("MIMUA").Tables[0].Rows[0].ItemArray));
+			Assert.Equal(1, itmastDB.getItemFeature("MIMUA").Tables[0].Rows[0]["HasMultiUnit"]);
 		}
 
 		[Fact]
